Achievements that follow from stored progress (each mode's best score, the normal-mode make counts, play count and sevens exploded, and the bomb-mode make and play counters) are only reported when the matching event fires inside a round. If a report is lost, for example because the completion markers were cleared or the platform was not ready, the player must hit that event again before the achievement shows up. We need one public call that re-checks all of these from GameData, whatever the current mode, and raises the completion event at most once. Single-round and time-based achievements stay as they are.

Every counter-based achievement here is reported from inside the method that handles one game event. ReportScoreAchievement looks at the score of the round that just ended in the current mode. ReportMakeAchievement looks at one make target. ReportPlayAchievement and ReportExplosion7Achievement read NORMAL-mode counters. ReportMadeSeven10TimeinBombMode and ReportPlayedBombModeSevenTime both return at once unless GameData.GameMode is BOMB. All of them are called from the round logic in Make7, at points in play.

The data these checks read is kept in GameData, though. Best scores, make counts, play counts and the explosion count persist across rounds. So whether most of these achievements are due can be decided at any moment, not only at the instant the event happens. The code offers no way to make that decision outside a round. If the "completed_" key for an id is missing while the stored counters already pass its threshold, nothing is sent until the player repeats the event in the right mode. For the bomb-mode ones, that means playing bomb mode again.

The cause is structural. Each public method builds its id list and sends it in the same body, with thresholds and start ids as locals. A catch-up pass would have to copy all of those tables. They would then drift apart, because the numbering is dense: 33–39, 48–54, 57–62, 8 plus three per target, 29–31, 40–41. My plan is to split each of these methods in two. One half is a private helper that appends reached ids to a list it is given. The other is the public method, which creates the list, calls the helper and hands the list to ReportAchievements, exactly as it does now. The new public pass then calls the same helpers several times into one shared list.

I prefer this over having the new pass call the existing public methods one after another. Each of those ends in its own ReportAchievements or ReportAchievement call, so the pass would raise OnAchievementCompleted once per call. PlaySceneHandler subscribes to that event, probably to show something, and several in a row would be noisy. ReportAchievements already promises at most one event per list, so a single combined list gives that promise across the whole catch-up. Several of the public methods also read GameData.GameMode, and the pass must not depend on it. That is why the score helper takes the mode as a parameter instead of reading it.

For the score helper I keep the original logic word for word, with the mode coming in as a parameter. The start id is 33 for NORMAL, 48 for BLOCK3 and 57 for BOMB. It stays -1 for any other mode, as today. BOMB still stops at six thresholds. ReportScoreAchievement passes GameData.GameMode and the round score, so its output is unchanged. A NORMAL round of 60000 still yields 33, 34, 35 and 36, and the same score in BOMB yields 57 through 60. The catch-up pass calls the helper three times with explicit modes and each mode's bestScore. If a best score passes a threshold, some round reached it, so the achievement is fairly owed.

The make helper takes the index that ReportMakeAchievement already computes as target - 2. It keeps the Mathf.Pow thresholds of 10, 100 and 1000 and the id formula 8 + index * 3 + i. The Debugger.Assert stays in the public method, where target is known. In the catch-up pass I loop over indices, and here the count needs care. Ids 2 onward belong to combos, 8 onward to makes, and the wastebasket block starts at 26. So makes probably own 8 through 25, which is six targets, indices 0 to 5 and targets 2 to 7. If I looped over the whole makeCount array and it were longer than six, index 6 would reach 26 and 27 and wrongly complete wastebasket achievements. I therefore cap the loop at the smaller of makeCount.Length and 6, with a comment that explains where the 6 comes from.

Play and explosion become AddPlayIds and AddExplosion7Ids, with their thresholds, start ids and NORMAL-mode sources unchanged. I keep the explosion helper's brace style as it is written. The two bomb conditions become small predicates: makeCount[5] at least 10, and playCount at least 7. The public methods keep their BOMB mode gate and then test the predicate, which is logically the same early return as before. The catch-up pass uses the predicates without a mode gate, because bomb data lives in GameData.BlockBombMode whatever is being played.

Some achievements are deliberately left out of the pass. Combo, undo, hammer and wastebasket depend on per-round values passed in as arguments. The under-score check and EndedRoundWithExactly777 need the final score of a specific round. ReportRemoved7BombinOndeRoundinBombMode is named as a one-round feat, and I do not want to treat totalRemoveBombCount as lifetime data without checking where it is reset. The seven-day achievement writes its start date on first call, so calling it from a catch-up would start its window as a side effect. Tutorial and rate are one-off actions with no stored counter. I list these exclusions in the new method's summary so nobody adds them by reflex later.

A worked example. Suppose the completion keys have been lost. NORMAL bestScore is 12000, BLOCK3 bestScore is 800, BOMB bestScore is 1500, normal playCount is 120, explosion7Count is 30, bomb playCount is 9, and every make count is under 10. Today nothing happens until a NORMAL round scores at least 1000, a game end triggers the play check, or a bomb round ends. Ids 57 and 63 in particular wait for a bomb-mode round. With the catch-up pass, one call collects 33, 34 and 35 from the NORMAL best score, nothing from BLOCK3, and 57 from BOMB. It adds 29 from the play count and 63 from the bomb play count, reports those six, and raises OnAchievementCompleted once.

Second example: the same call made again straight after. Every id now has its key saved, so each ReportAchievement returns false, ReportAchievements sees no new completion, and no event is raised. Repeated calls are as harmless as the existing methods, which is what makes it safe to call on sign-in or scene load.

Edge cases. BlockBombMode.makeCount[5] will throw if that array has fewer than six entries. That is already true of ReportMadeSeven10TimeinBombMode, and the round code probably guarantees the size, so I keep the access as it is rather than invent a guard. A makeCount shorter than six is handled by the Mathf.Min cap. ids may hold many entries, but never the same id twice, since the id ranges do not overlap. The order of reports follows the order of the helper calls, which does not matter to the platform.

Nothing a current caller does changes. ReportScoreAchievement, ReportMakeAchievement, ReportPlayAchievement, ReportExplosion7Achievement and the two bomb methods keep their signatures, their mode gates and the ids they produce. The only visible addition is the new public method. I also update the header comment, which lists what the public methods do, so it describes the catch-up call. The comments that moved into helpers now say ids are added rather than reported, which is what the helpers do.

A test should pin several things. ReportScoreAchievement in NORMAL with 60000 reports 33 to 36, and in BOMB with 2000000 stops at 62. ReportMakeAchievement with target 3 and makeCount[1] of 150 reports 11 and 12. The catch-up with the values from the first example reports exactly 29, 33, 34, 35, 57 and 63 and raises one event. A second catch-up raises none. A makeCount of length seven with large values never yields 26 or 27. The catch-up also runs with GameData.GameMode set to BLOCK3 and still reports the bomb ids.

@@ -6,6 +6,8 @@
  * ReportAchievement looks for a PlayerPrefs key built from the achievement id and saves that key
  * afterwards, so an achievement is reported at most once while the key stays saved.
  * OnAchievementCompleted is raised only for achievements that were newly completed.
+ * ReportStoredProgressAchievements re-checks, for all modes at once, the achievements that follow
+ * from counters and best scores kept in GameData, so they can be caught up outside a round.
  */
 using UnityEngine;
 using PriveLio.Context;
@@ -146,28 +148,32 @@
     
     public static void ReportScoreAchievement( int score )
     {
+        List<int> ids = new List<int>();
+        AddScoreIds( ids, GameData.GameMode, score );
+        ReportAchievements(ids);
+    }
+    
+    static void AddScoreIds( List<int> ids, GAME_MODE mode, int score )
+    {
         int startID = -1;
-        if ( GameData.GameMode == GAME_MODE.NORMAL )
+        if ( mode == GAME_MODE.NORMAL )
             startID = 33/*fisrt achievement id*/;
-        else if ( GameData.GameMode == GAME_MODE.BLOCK3 )
+        else if ( mode == GAME_MODE.BLOCK3 )
             startID = 48/*fisrt achievement id*/;
-        else if ( GameData.GameMode == GAME_MODE.BOMB)
+        else if ( mode == GAME_MODE.BOMB)
             startID = 57;
         
-        List<int> ids = new List<int>();
         // Seven thresholds for NORMAL (33-39) and BLOCK3 (48-54); BOMB has the first six (57-62),
         // since 63 is the played-bomb-mode-seven-times achievement.
         List<int> needScore = new List<int> { 1000, 3000, 10000, 50000, 100000, 500000, 1000000 };
-        // Example: a score of 60000 reports 33 through 36 in NORMAL and 57 through 60 in BOMB.
-        int thresholdCount = GameData.GameMode == GAME_MODE.BOMB ? 6 : needScore.Count;
+        // Example: a score of 60000 adds 33 through 36 for NORMAL and 57 through 60 for BOMB.
+        int thresholdCount = mode == GAME_MODE.BOMB ? 6 : needScore.Count;
         
         for ( int i = 0 ; i < thresholdCount ; ++i )
         {
             if ( score >= needScore[ i ] )
                 ids.Add( startID + i );
         }
-        
-        ReportAchievements(ids);
     }
     
     public static void ReportMakeAchievement( int target )
@@ -175,28 +181,38 @@
         // Target must be at least 2, because target - 2 indexes makeCount.
         Debugger.Assert( target - 2 >= 0 );
         
+        int index	= target - 2;
+        
+        List<int> ids = new List<int>();
+        AddMakeIds( ids, index );
+        ReportAchievements(ids);
+    }
+    
+    static void AddMakeIds( List<int> ids, int index )
+    {
         int startID = 8 /*fisrt achievement id*/;
-        int index	= target - 2;
-        
-        List<int> ids = new List<int>();
         int[] makeCounts = GameData.BlockNormalMode.makeCount;
 
         // The thresholds are 10, 100 and 1000, from 10^(i+1), and each target owns three
         // consecutive ids. Example: target 3 gives index 1; with makeCount[1] = 150, ids 11 and 12
-        // are reported.
+        // are added.
         for ( int i = 0 ; i < 3 ; ++i )
         {
             if ( makeCounts[ index ] >= Mathf.Pow( /*needCount*/10, i + 1/*1, 2, 3*/ ) )
                 ids.Add( startID + ( index * 3 ) + i );
         }
-        
+    }
+    
+    public static void ReportPlayAchievement()
+    {
+        List<int> ids = new List<int>();
+        AddPlayIds( ids );
         ReportAchievements(ids);
     }
     
-    public static void ReportPlayAchievement()
+    static void AddPlayIds( List<int> ids )
     {
         int startID = 29;
-        List<int> ids = new List<int>();
         List<int> needCount = new List<int> {100, 500, 1000};
         
         // Counts come from NORMAL-mode data whatever the current mode is.
@@ -207,14 +223,18 @@
             if ( count >= needCount[ i ] )
                 ids.Add( startID + i );
         }
-        
-        ReportAchievements(ids);
     }
     
     public static void ReportExplosion7Achievement()
     {
+        List<int> ids = new List<int>();
+        AddExplosion7Ids( ids );
+        ReportAchievements( ids );
+    }
+    
+    static void AddExplosion7Ids( List<int> ids )
+    {
         int startID = 40;
-        List<int> ids = new List<int>();
         List<int> needCount = new List<int> { 100, 777 };
 
         int count = GameData.BlockNormalMode.explosion7Count;
@@ -225,8 +245,6 @@
                 ids.Add( startID + i );
             }
         }
-
-        ReportAchievements( ids );
     }
     
     public static void ReportUndoAchievement( int useCount )
@@ -264,16 +282,26 @@
     public static void ReportMadeSeven10TimeinBombMode()
     {
         if (GameData.GameMode != GAME_MODE.BOMB) return;
-        // Needs at least 10 in slot 5 of the bomb-mode make counts.
-        if (GameData.BlockBombMode.makeCount[5] < 10) return;
+        if (!HasMadeSeven10TimesInBombMode()) return;
         
         ReportAchievement(55);
     }
     
+    // Needs at least 10 in slot 5 of the bomb-mode make counts.
+    static bool HasMadeSeven10TimesInBombMode()
+    {
+        return GameData.BlockBombMode.makeCount[5] >= 10;
+    }
+    
+    static bool HasPlayedBombModeSevenTimes()
+    {
+        return GameData.BlockBombMode.playCount >= 7;
+    }
+    
     public static void ReportPlayedBombModeSevenTime()
     {
         if (GameData.GameMode != GAME_MODE.BOMB) return;
-        if (GameData.BlockBombMode.playCount < 7) return;
+        if (!HasPlayedBombModeSevenTimes()) return;
         
         ReportAchievement(63);
     }
@@ -322,6 +350,38 @@
         ReportAchievement(66);
     }
 
+    /// <summary>
+    /// Re-checks every achievement that follows from counters and best scores kept in GameData,
+    /// for all modes at once and whatever the current mode is, and raises OnAchievementCompleted
+    /// at most once. Achievements that depend on a single round (combo, undo, hammer, wastebasket,
+    /// low score, exactly 777, bombs removed), on the tutorial, on rating or on the seven-day
+    /// window are left to their own calls.
+    /// </summary>
+    public static void ReportStoredProgressAchievements()
+    {
+        List<int> ids = new List<int>();
+        
+        AddScoreIds( ids, GAME_MODE.NORMAL, GameData.BlockNormalMode.bestScore );
+        AddScoreIds( ids, GAME_MODE.BLOCK3, GameData.Block3Mode.bestScore );
+        AddScoreIds( ids, GAME_MODE.BOMB, GameData.BlockBombMode.bestScore );
+        
+        // Make ids run from 8 to 25, just below the wastebasket ids at 26, so only the first six
+        // make counts (targets 2 to 7) own achievements.
+        int makeTargetCount = Mathf.Min( GameData.BlockNormalMode.makeCount.Length, 6 );
+        for ( int index = 0 ; index < makeTargetCount ; ++index )
+            AddMakeIds( ids, index );
+        
+        AddPlayIds( ids );
+        AddExplosion7Ids( ids );
+        
+        if ( HasMadeSeven10TimesInBombMode() )
+            ids.Add( 55 );
+        if ( HasPlayedBombModeSevenTimes() )
+            ids.Add( 63 );
+        
+        ReportAchievements( ids );
+    }
+
     static bool IsCompletedKey(string key)
     {
         // True exactly when the key exists; the stored value is never read.
